An image map passes every redraw request from its value images straight on to its own redraw. Loading, restoring view state, copying or disposing a map with many value images can therefore redraw the gauge once per image, often while the map is only half filled.

Code that changes several value images should be able to group those changes, so that the gauge redraws at most once, when the outermost group ends, and not at all if nothing asked for it. The map's own bulk operations should behave this way too. Ending a group that was never started should do nothing. Changes made outside a group must redraw immediately, as today.

The map owns a ValueImageCollection and acts as the owner of its elements through IGaugeElementOwner. When something below it wants the gauge repainted, the request arrives at the explicit IGaugeElementOwner.Redraw(bool invalidateCache), whose whole body is a call to Redraw(). The method has no notion of a series of related changes, so each request counts as complete in itself.

That suits a single change, such as a user editing one value image. It does not suit the places where the map handles all its images in one go. Load clears the collection and then adds and loads one C1GaugeValueImage per valueImage node. LoadView walks the valueImageView nodes, CopySettingsFrom adds a clone of every source image, and Dispose clears everything. The collection and the images probably ask their owner for a redraw on each of these steps, though the exact number of requests per step still has to be checked in those classes.

The cost is more than repeated work. In Load, a new image is added to ValueImages before vi.Load(n) fills it, so a redraw triggered by the addition can only describe an image with default settings. The intermediate states mean nothing to anyone, and the only one worth painting is the last. Code outside the map that adds several images in a row is in the same position, and it has no way to say that its changes belong together.

I want the usual BeginUpdate and EndUpdate pair on the map, backed by a counter, _updateCount, and a flag, _redrawPending. While the counter is above zero, IGaugeElementOwner.Redraw only sets the flag. When the counter returns to zero and the flag is set, EndUpdate clears the flag and calls Redraw() once. The bulk operations then use the same pair as any other caller, so there is a single mechanism to understand.

A plain boolean that switches redraws off would be smaller, but it breaks under nesting. If a caller opens a group and calls Load inside it, Load would switch redraws back on when it finishes, and the rest of the caller's changes would redraw one by one again. With a counter, the inner EndUpdate takes the value from 2 to 1 and leaves the pending flag alone, and only the outer one, going from 1 to 0, triggers the redraw.

Another option is to ignore requests during a bulk operation and always call Redraw() at the end. I prefer to remember whether a request came in. CopySettingsFrom probably runs on a fresh instance that has no owner yet, and an unconditional call would introduce a redraw where nothing asked for one. With the flag, the map never redraws unless the present code would have redrawn at least once for the same work, and an empty group stays silent.

A concrete case shows the difference. Suppose five requests reach IGaugeElementOwner.Redraw one after another. Under the present body, Redraw() runs five times. Inside a group, the first request sets _redrawPending to true, the other four set it again, and Redraw() has not run at all by then. EndUpdate lowers _updateCount from 1 to 0, finds the flag set, resets it and calls Redraw() exactly once. Outside a group, _updateCount is 0, so the five requests still give five immediate calls.

A nested case works the same way. A caller starts a group, calls Load on a node with three valueImage children, then adds one more image and ends the group. The counter goes 1, 2, 1 and 0. Any requests from the three loaded images and from the extra one collapse into one Redraw() at the end, when all four images are in place.

Exceptions need care, because a counter left above zero would silence the map for good. Load parses stored settings, and vi.Load(n) could fail on a damaged node. Each bulk operation therefore calls EndUpdate in a finally block. If loading fails halfway, the exception still propagates to the caller, the counter is back to where it was, and a pending redraw shows whatever the map holds at that moment, which is also what the immediate redraws would have led to.

An EndUpdate without a matching BeginUpdate returns at once when _updateCount is 0. Decrementing blindly would produce -1, and the next BeginUpdate would only bring the counter to 0, so that group would not defer anything. Throwing would be defensible as well, but a harmless return is how such pairs commonly behave in Windows Forms controls, and it keeps cleanup code simple. Within EndUpdate, I reset _redrawPending before calling Redraw(), so a failure in the redraw cannot leave a stale flag behind.

The deferral belongs in the explicit interface method and not in Redraw() itself. Redraw() is also what the map calls for its own repaint, and it probably comes from CommonItem, where it serves other items too. Putting the check at the point where the requests of the value images arrive limits the effect to exactly those requests. The invalidateCache argument is not used by the present body, so a deferred request loses nothing that an immediate one would have carried.

Only the repaint is delayed, not the data. The marks read map.ValueImages directly, for instance through ContainsBoundImages and GetItemList, and they get the current content of the collection whether or not a group is open. If the gauge repaints for an unrelated reason in the middle of a group, it sees a partly changed map, just as it can today. The comment on BeginUpdate should therefore promise a deferred redraw and nothing more.

In Load, I leave the Name and ViewTag assignments before the group, because they concern the map itself and not its images. The group starts before ValueImages.ClearAndDispose(), so that removing the old images and adding the new ones count as one change. The order of clearing, adding and loading stays as it is, and so does the XML that Load and LoadView read. Dispose gets the same treatment, since emptying the collection is the mirror image of filling it.

Tests should pin down the counting through the interface method: several requests in a group give one redraw, a group without requests gives none, nested groups redraw only at the outermost end, and a request outside any group redraws immediately. A further test should call EndUpdate alone and then check that a following group still defers. For the bulk operations, I would load a map with a few images and check that at most one redraw reaches the owner, then let an image fail during Load and check that a later single request is passed on at once.

@@ -19,6 +19,11 @@
 		private long _viewTag;
 		private ValueImageCollection _valueImages;
 
+		// Number of open BeginUpdate calls.
+		private int _updateCount;
+		// Indicates that a value image requested redrawing while _updateCount > 0.
+		private bool _redrawPending;
+
 		#endregion
 
 		#region ** Lifecycle
@@ -32,7 +37,15 @@
 		// Frees all resources owned by this instance.
 		internal override void Dispose()
 		{
-			_valueImages.ClearAndDispose();
+			BeginUpdate();
+			try
+			{
+				_valueImages.ClearAndDispose();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -61,8 +74,51 @@
 
 		void IGaugeElementOwner.Redraw(bool invalidateCache)
 		{
+			if (_updateCount > 0)
+			{
+				// EndUpdate will redraw once for the whole group of changes.
+				_redrawPending = true;
+				return;
+			}
 			Redraw();
 		}
+		#endregion
+
+		#region ** Grouped updates
+
+		/// <summary>
+		/// Starts a group of changes to the value images. Redraw requests
+		/// of the value images are deferred until the group ends.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested. Each call must be paired with a call
+		/// to the <see cref="EndUpdate"/> method.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with the <see cref="BeginUpdate"/> method.
+		/// </summary>
+		/// <remarks>
+		/// The end of the outermost group redraws once if any value image
+		/// requested it. A call without an open group does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+			if (_updateCount == 0 && _redrawPending)
+			{
+				_redrawPending = false;
+				Redraw();
+			}
+		}
+
 		#endregion
 
 		#region ** Serialization
@@ -71,12 +127,20 @@
 		{
 			Name = XmlUtil.Read(node, "name", string.Empty);
 			ViewTag = XmlUtil.ReadViewTag(node);
-			ValueImages.ClearAndDispose();
-			foreach (XmlNode n in node.SelectNodes("valueImages/valueImage"))
-			{
-				C1GaugeValueImage vi = new C1GaugeValueImage();
-				ValueImages.Add(vi);
-				vi.Load(n);
+			BeginUpdate();
+			try
+			{
+				ValueImages.ClearAndDispose();
+				foreach (XmlNode n in node.SelectNodes("valueImages/valueImage"))
+				{
+					C1GaugeValueImage vi = new C1GaugeValueImage();
+					ValueImages.Add(vi);
+					vi.Load(n);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -98,12 +162,20 @@
 
 		internal void LoadView(System.Xml.XmlNode node)
 		{
-			foreach (XmlNode n in node.SelectNodes("valueImages/valueImageView"))
-			{
-				long viewTag = XmlUtil.ReadViewTag(n);
-				C1GaugeValueImage vi = ValueImages.SearchByViewTag(viewTag);
-				if (vi != null)
-					vi.LoadView(n);
+			BeginUpdate();
+			try
+			{
+				foreach (XmlNode n in node.SelectNodes("valueImages/valueImageView"))
+				{
+					long viewTag = XmlUtil.ReadViewTag(n);
+					C1GaugeValueImage vi = ValueImages.SearchByViewTag(viewTag);
+					if (vi != null)
+						vi.LoadView(n);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -133,8 +205,16 @@
 
 		internal override void CopySettingsFrom(CommonItem cbi)
 		{
-			foreach (C1GaugeValueImage vi in ((CommonImageMap)cbi)._valueImages)
-				_valueImages.Add((C1GaugeValueImage)((ICloneable)vi).Clone());
+			BeginUpdate();
+			try
+			{
+				foreach (C1GaugeValueImage vi in ((CommonImageMap)cbi)._valueImages)
+					_valueImages.Add((C1GaugeValueImage)((ICloneable)vi).Clone());
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	
 		#endregion
